Stripping trailing blanks from znacka and nazev is spelled out twice for each column when an item's properties are read, and a column that was not requested is detected by catching an exception. Keep that rule in one place, without exceptions for ordinary requests. Returned values and failures must stay as they are.

VratVlastnosti trims znacka and nazev in two identical try blocks and relies on the row indexer throwing ArgumentException to find out that a column was not requested. Asking for a subset of columns is normal, so a request naming neither column throws and swallows two exceptions before it returns. The lazy loader then calls TrimEnd again on the same two values, although they come straight from VratVlastnosti. The trimming rule therefore stands four times, and changing it means touching all four.

I want VratVlastnosti to own the rule, because it hands the DataSet to every caller, not just to the loader. Keeping the trim only in the loader would leave padded text in the returned DataSet. A short loop over the two column names with Columns.Contains states the condition directly. The empty catches also hide any other ArgumentException raised in those statements; I expect none in practice, since the assignment only writes back a string no longer than the one just read.

The delicate case is a result without rows. Today Rows[0] is evaluated before the column name, so it throws IndexOutOfRangeException, which the catch does not cover, even when neither text column was requested. A bare Contains check would let such a request through silently. I therefore fetch the row once, ahead of the loop, and the failure stays. A database null still becomes an empty string through ToString, and AcceptChanges still follows the trimming.

For a request of only nazev holding "Most   ", the present lines throw and catch once for znacka, then store "Most", and the loader trims "Most" again to no effect. The new lines skip znacka, store "Most", and the loader caches it as it is. For a request of only cena, both versions leave the row's values alone, but the new one raises nothing. Tests should pin down these two requests, a null nazev, and the exception for a missing row.

@@ -71,10 +71,11 @@
 			// Only the requested column names are passed, and only those columns are read back.
 			Array.Resize(ref poleJmenPolozek, pocetPolozek);
 			DataSet result = VratVlastnosti(poleJmenPolozek);
+			// VratVlastnosti has already trimmed znacka and nazev.
 			if (_znacka == null)
-				_znacka =  result.Tables[0].Rows[0]["znacka"].ToString().TrimEnd();
+				_znacka =  result.Tables[0].Rows[0]["znacka"].ToString();
 			if (_nazev == null)
-				_nazev =  result.Tables[0].Rows[0]["nazev"].ToString().TrimEnd();
+				_nazev =  result.Tables[0].Rows[0]["nazev"].ToString();
 			if (_skupina == -1)
 				_skupina = System.Convert.ToInt32(result.Tables[0].Rows[0]["skupina"]);
 		}
@@ -186,20 +187,14 @@
 			// Both codes are written as quoted literals in the filter text.
 			string podminka = string.Format("kod ='{0}' and k_inv_zamer='{1}'", kodPohybu, kodInvZameru);
 			result = AspeTabulky.VratDataTabulky(this.jmenoTabulky,pole,podminka);
-			// The DataRow indexer throws ArgumentException when a column was not requested, so
-			// callers that ask for neither znacka nor nazev pass through untouched.
-			try
-			{
-				result.Tables[0].Rows[0]["znacka"] = result.Tables[0].Rows[0]["znacka"].ToString().TrimEnd();
-			}
-			catch(ArgumentException)
-			{}
-			try
-			{
-				result.Tables[0].Rows[0]["nazev"] = result.Tables[0].Rows[0]["nazev"].ToString().TrimEnd();
-			}
-			catch(ArgumentException)
-			{}
+			// The row is taken before the columns are checked, so a missing item throws here
+			// whichever columns were requested.
+			DataRow radek = result.Tables[0].Rows[0];
+			foreach (string sloupec in new string[] {"znacka", "nazev"})
+			{
+				if (result.Tables[0].Columns.Contains(sloupec))
+					radek[sloupec] = radek[sloupec].ToString().TrimEnd();
+			}
 			// Marks the trimmed values as unchanged, so the trimming does not show up as pending
 			// edits when this DataSet is later saved or deleted.
 			result.AcceptChanges();
